The credential check in the SOAP header class is harder to follow than it needs to be. validateUserDetails copies its arguments into instance fields that nothing else reads. It tracks the result in a mutable variable seeded with a bare 1, and it wraps everything in a catch that only rethrows, which loses the original stack trace, plus an empty finally. The key reader also carries a null check that can never fail. Please restructure this so each step reads plainly. The outcome must stay exactly the same: 0, 1 or 2 for the same inputs, with the same queries in the same order.

Today validateUserDetails does everything in one block. It assigns clientCode and loginID to the private fields strClientCode and strLoginID. It reads the key, encrypts the password into strUserPassword, builds three SqlParameters and runs get_user_client_exists. If at least one row comes back, it takes userID and clientID from the first row, calls Utils.get_ClientDetails, and loops over Utils.userAllowedFunctions looking for "fncComtrolInterface". The answer lives in validateStatus, which starts at 1, is set to 0 on a match, and is set to 2 in the else branch. The whole thing sits inside try { } catch (Exception ex) { throw ex; } finally { }.

Several parts of that add nothing. The three private fields are written once and read straight back in the same method. They exist only because the parameters were copied into them, and they leave request data on the header instance after the call. The catch clause rethrows the same exception object, so callers already receive whatever SqlHelper or the utilities throw. The only effect of throw ex is that the stack trace now starts at this method instead of the real failure point. The finally block is empty. The starting value of 1 means three different things depending on which branch runs, so the reader has to trace the whole block to see that "1" means authenticated but not authorized.

I want the method to read as the three decisions it makes. First, is there a matching user and client row. If not, the answer is the no-match status. Second, the client details are fetched for the matched client. Third, does that user have the interface function. If so, the answer is allowed; otherwise it is not authorized. I will split the database lookup into a private findUserClient that returns the first matching DataRow or null. The function scan goes into a private hasInterfaceFunction that returns a bool and stops at the first hit. validateUserDetails then returns directly from each branch, with no state variable.

For the status values I add private constants statusInterfaceAllowed, statusNotAuthorized and statusNoMatch, with the values 0, 1 and 2. The public contract stays an int. The web service compares the return value of consumer.validateUserDetails against these numbers, so the constants stay private and the values stay as they are. The class summary already documents 0, 1 and 2, and that remains true. The function id becomes a private constant interfaceFunctionID, with the existing comment about exact, case-sensitive matching moved next to it. The comparison itself stays a plain == on ToString(), so matching behaviour does not change.

I considered keeping try/catch and switching to a bare throw to preserve the stack trace. But a catch that only rethrows has no purpose, so dropping the try, catch and finally is simpler. Callers get the same exception type and message they get today, with a more useful stack trace. Nothing in the web service appears to depend on the trace's origin; it logs and compares the returned int.

The Utils.get_ClientDetails call assigns dtClientDetails, and nothing reads that variable. It is still a database round trip, and it probably exists for a reason I cannot judge from here. Removing it would change which queries run for a matched user, so I keep the call and its position: after the user lookup and before the allowed-functions lookup, as now. The order of side effects stays the same. The key is read, the password encrypted, get_user_client_exists executed, then get_ClientDetails, then userAllowedFunctions. One small reordering is harmless: the old code assigned the private fields before calling GetKeyFromXmlFile. Those fields are gone, and the key read was never influenced by them.

The parameter setup moves into findUserClient unchanged. It uses the same names, @ClientCode, @LoginID and @UserPassword, the same SqlDbTypes including the Char for the login and the size 50 on the password, and the same stored procedure name on connCaldevo. The comment about only the first row being used moves onto the helper, and I note there that null means no row matched. The comment about the password being matched in encrypted form stays beside the Encrypt call.

In GetKeyFromXmlFile, the check reader != null follows directly after new XmlTextReader(...), which never yields null, so the branch is always taken. I remove it and de-indent the body. The nested pair of ifs, one testing NodeType == XmlNodeType.Element and one testing Name == "newKey", becomes a single condition joined with &&. C# short-circuits it, so Name is still only consulted for elements. The semantics are unchanged: a resolver of null, the last newKey wins, an empty string if there is none, and Close at the end. The comments about the resolver and the last-wins rule stay with the lines they describe.

Consider an example. The stored procedure returns one row with userID 7 and clientID 3, and userAllowedFunctions(7, ...) yields rows with functionid "fncReports" and then "fncComtrolInterface". Today the loop sets validateStatus to 0 on the second row and breaks, so the method returns 0. After the restructuring, hasInterfaceFunction(7) returns true on the second row and validateUserDetails returns statusInterfaceAllowed, which is 0. If the same user instead has only "FNCCOMTROLINTERFACE", the old loop never matches, validateStatus stays 1, and 1 is returned. The new helper returns false and the method returns statusNotAuthorized, also 1.

When get_user_client_exists returns an empty table, the old code goes to the else and returns 2 without calling either utility. findUserClient returns null, validateUserDetails returns statusNoMatch (2) immediately, and again neither get_ClientDetails nor userAllowedFunctions is called. If the dataset somehow contains no tables, the old Tables[0] throws IndexOutOfRangeException through the rethrow. The new code indexes Tables[0] in the same way inside findUserClient and throws the same exception directly. The same holds for an InvalidCastException when userID or clientID is not an int, since the casts stay as they are.

The web service holds this header in its consumer field, reads clientCode, loginID and Pwd, and calls validateUserDetails with them. That signature, the public fields and GetKeyFromXmlFile stay public and unchanged. The removed fields and the new helpers and constants are private, so nothing outside can depend on them. connCaldevo remains protected and is shared by the three queries as before.

A test should cover the three outcomes against a stubbed data layer: no rows gives 2; a row whose allowed functions lack the exact id gives 1, including a case-variant id; and a row with the id anywhere in the list gives 0. It should also assert that the client-details query still runs for matched users and does not run for unmatched ones. For the key reader, a file with two newKey elements should return the second value, and a file with none should return an empty string.

@@ -33,7 +33,12 @@
         /// every query in validateUserDetails.
         /// </summary>
         protected SqlConnection connCaldevo = new SqlConnection(Global.strDBcaldeVo);
-		string strClientCode, strLoginID, strUserPassword;
+		// Results of validateUserDetails
+		private const int statusInterfaceAllowed = 0;
+		private const int statusNotAuthorized = 1;
+		private const int statusNoMatch = 2;
+		// Function id that grants the interface; matched exactly and case-sensitively.
+		private const string interfaceFunctionID = "fncComtrolInterface";
         public userAuthentication() { }
         
         #region getKey
@@ -44,79 +49,69 @@
             // The file path is resolved through HttpContext.Current, so this only works while a
             // web request is being handled.
             XmlTextReader reader = new XmlTextReader(HttpContext.Current.Server.MapPath("appKeyFile.xml"));
-            if (reader != null)
+            // With no resolver, the reader does not fetch external resources such as
+            // referenced DTDs.
+            reader.XmlResolver = null;
+            while (reader.Read())
             {
-                // With no resolver, the reader does not fetch external resources such as
-                // referenced DTDs.
-                reader.XmlResolver = null;
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        // When several newKey elements exist the last one wins, and the result is
-                        // empty if there are none.
-                        if (reader.Name == "newKey")
-                            strReadFromXML = reader.ReadString();
-                    }
-                }
-                reader.Close();
-             }
+                // When several newKey elements exist the last one wins, and the result is
+                // empty if there are none.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "newKey")
+                    strReadFromXML = reader.ReadString();
+            }
+            reader.Close();
             return strReadFromXML;
         }
         #endregion
 
         public int validateUserDetails(string clientCode, string loginID, string Pwd)
         {
-            // Stays 1 when the account exists but lacks the interface function.
-            int validateStatus = 1;
-            try
+            // The stored password is matched in encrypted form, so it must have been encrypted
+            // with the same key file content.
+            string strUserPassword = innUtils.cryptography.Encrypt(Pwd, GetKeyFromXmlFile());
+
+            DataRow drUser = findUserClient(clientCode, loginID, strUserPassword);
+            if (drUser == null)
+                return statusNoMatch;
+
+            int intLoginID = (int)drUser["userID"];
+            int clientID = (int)drUser["clientID"];
+            DataTable dtClientDetails = Utils.get_ClientDetails(clientID, connCaldevo).Tables[0];
+
+            // An account that exists but lacks the interface function is not authorized.
+            if (hasInterfaceFunction(intLoginID))
+                return statusInterfaceAllowed;
+            return statusNotAuthorized;
+        }
+
+        /// <summary>
+        /// Runs get_user_client_exists and returns the first row, or null when nothing matches.
+        /// Only the first returned row is used, even if several rows match.
+        /// </summary>
+        private DataRow findUserClient(string clientCode, string loginID, string userPassword)
+        {
+            SqlParameter[] param = new SqlParameter[3];
+
+            param[0] = new SqlParameter("@ClientCode", SqlDbType.NVarChar); param[0].Value = clientCode;
+            param[1] = new SqlParameter("@LoginID", SqlDbType.Char); param[1].Value = loginID;
+            param[2] = new SqlParameter("@UserPassword", SqlDbType.NVarChar, 50); param[2].Value = userPassword;
+
+            DataSet dsUserClient = SqlHelper.ExecuteDataset(connCaldevo, CommandType.StoredProcedure, "get_user_client_exists", param);
+
+            if (dsUserClient.Tables[0].Rows.Count > 0)
+                return dsUserClient.Tables[0].Rows[0];
+            return null;
+        }
+
+        private bool hasInterfaceFunction(int userID)
+        {
+            DataTable dtAllowedFunctions = Utils.userAllowedFunctions(userID, connCaldevo);
+            foreach (DataRow dr in dtAllowedFunctions.Rows)
             {
-                strClientCode = clientCode;
-				strLoginID = loginID;
-                string strKey = GetKeyFromXmlFile();
-                // The stored password is matched in encrypted form, so it must have been encrypted
-                // with the same key file content.
-                strUserPassword = innUtils.cryptography.Encrypt(Pwd, strKey);
-                DataSet dsUserClient = new DataSet();
-
-                SqlParameter[] param = new SqlParameter[3];
-
-                param[0] = new SqlParameter("@ClientCode", SqlDbType.NVarChar); param[0].Value = strClientCode;
-                param[1] = new SqlParameter("@LoginID", SqlDbType.Char); param[1].Value = strLoginID;
-                param[2] = new SqlParameter("@UserPassword", SqlDbType.NVarChar, 50); param[2].Value = strUserPassword;
-
-                dsUserClient = SqlHelper.ExecuteDataset(connCaldevo, CommandType.StoredProcedure, "get_user_client_exists", param);
-
-                // Only the first returned row's userID and clientID are used, even if several rows
-                // match.
-                if (dsUserClient.Tables[0].Rows.Count > 0)
-                {
-                    int intLoginID = (int)dsUserClient.Tables[0].Rows[0]["userID"];
-                    int clientID = (int)dsUserClient.Tables[0].Rows[0]["clientID"];
-                    DataTable dtClientDetails = Utils.get_ClientDetails(clientID, connCaldevo).Tables[0];
-                    DataTable dtAllowedFunctions = Utils.userAllowedFunctions(intLoginID, connCaldevo);
-                    foreach (DataRow dr in dtAllowedFunctions.Rows)
-                    {
-                        // An exact, case-sensitive string match on functionid decides whether the
-                        // interface is allowed.
-                        if (dr["functionid"].ToString() == "fncComtrolInterface")
-                        {
-                            validateStatus = 0; break;
-                        }
-                    }
-
-                }
-                else validateStatus = 2;
-
+                if (dr["functionid"].ToString() == interfaceFunctionID)
+                    return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return validateStatus;
+            return false;
         }
     }
 }
